When an OPCDock has no inner view, because CreateView has not run or the dock has been disposed, most of its members fail with a bare NullReferenceException. The message says neither which call was wrong nor why, so a stale dock reference is hard to diagnose. Calls that need the view should instead fail with an InvalidOperationException that names the member used and gives the possible causes. A Save or SaveAs in that state should fail before keyboard focus is touched. The Document getter must go on returning null, and docks that have a view must behave as they do now.

The dock is a stand-in: it holds an inner view in m_oOPCDAView and passes almost everything on to it. The field is empty before CreateView runs, and the header comment says Dispose clears it again. Container, UndoCount, RedoCount, the Document setter, RenameOpenedTagsGrid, Undo, Redo, Highlight and getPropertyForDoc all dereference it directly, so in either state the caller gets a NullReferenceException. That tells the reader something was null, but not that the dock was used outside its working life.

The time before CreateView is the less likely source of trouble. The docking factory constructs an OPCDock and calls CreateView on it in one expression, so a dock obtained that way has its view from the start. The other end is more plausible: some code keeps an IView reference to a dock that has been closed and then asks for UndoCount or calls Undo. I have not confirmed a caller that does this, but nothing in the members themselves explains the failure if one does. The message should therefore mention both causes and not blame a missing CreateView alone.

I want one private method that returns the view or throws, taking the name of the member that was called. InvalidOperationException fits, because the arguments are fine and the object's state is wrong. Passing the name with nameof keeps the message correct if a member is renamed. Repeating a check in each member would bury these one-line forwarders, and the wording would drift apart. ObjectDisposedException would be right for only one of the two causes, and an empty field cannot tell me which one applies.

The other option the code suggests is the one the Document getter uses: a null-conditional access that quietly yields null. For the getter that is an existing answer and callers may rely on it, so it stays. Spreading it to the rest would be worse than today's failure. An Undo that does nothing, or an UndoCount that reports 0 on a dead dock, would hide the mistake instead of explaining it.

MenuCommand needs a little more than a substitution. For Save and SaveAs it calls UpdateData first, which the comment there describes as moving keyboard focus to the view, and only then reaches the view's own command. Without a view, that step runs before the failure. I fetch the view at the top of the method, so the call is rejected before focus is involved. OnSaved is not reached in either version when there is no view, and with a view the order of focus, command and Saved stays as it is.

OnSelected also has a condition worth keeping. It touches the view only when Selected has a handler, so with no handlers and no view it returns quietly. I put the check inside that branch, where the property container is fetched, so the quiet case stays quiet. The GotFocusEvent call after it is left alone. UpdateData makes no check of its own, and I leave it that way because the request concerns calls that need the view to do their work. The header comment currently says these members use the field without a null check, which becomes false, so it has to describe the new rule and its exceptions.

Take a fresh dock and read UndoCount. At present the result is a NullReferenceException with the runtime's generic text. With the change it is an InvalidOperationException whose message begins "OPCDock.UndoCount needs a view, but this dock has none." and goes on to name the two causes. On the same dock, reading Document gives null both before and after the change.

A test should construct a dock without calling CreateView and assert the exception type and the member name in the message for each forwarding member, including the Document setter, and for OnSelected once a Selected handler is attached. It should also assert that the Document getter returns null, that OnSelected without handlers does not throw, and that MenuCommand("Save") throws without raising Saved. Repeating a few of these after Dispose covers the other state. Code that catches NullReferenceException around these calls would need adjusting; that is probably nobody, but a search is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * A dockable panel that builds an OPCDAView for a document, places it in its grid, and stands in
  * for it as the IView, passing undo, redo, highlighting, menu commands and document access on to
- * that inner view. Members other than the Document getter and Dispose use the view field without a
- * null check, so they throw if called before CreateView. Loaded and SelectDocPropertiesEvent from
+ * that inner view. Without a view, that is before CreateView or after Dispose, members that need it
+ * throw an InvalidOperationException naming the member. The exceptions are the Document getter,
+ * which returns null, OnSelected, which throws only when Selected has a handler, and UpdateData and
+ * Dispose, which do not throw it. Loaded and SelectDocPropertiesEvent from
  * the inner view come back out as this panel's Loaded and Selected events. Dispose unhooks those
  * handlers, disposes the view and clears the field.
  */
@@ -56,7 +58,23 @@
             OnLoaded(this, e);
         }
 
-        public FrameworkElement Container => m_oOPCDAView.Container;
+        public FrameworkElement Container => RequireView(nameof(Container)).Container;
+
+        /// <summary>
+        /// Returns the inner view, or throws an InvalidOperationException that names the member
+        /// the caller used when there is no view to pass the call on to.
+        /// </summary>
+        private OPCDAView RequireView(string member)
+        {
+            if (m_oOPCDAView == null)
+            {
+                throw new InvalidOperationException(
+                    "OPCDock." + member + " needs a view, but this dock has none. " +
+                    "Either CreateView has not been called yet or the dock has already been disposed.");
+            }
+
+            return m_oOPCDAView;
+        }
 
         public event MouseButtonEventHandler Selected;
 
@@ -68,43 +86,46 @@
         // context Menu stuff
         public void MenuCommand(string cmd)
         {
+            // Fetched first, so that a dock without a view fails before keyboard focus is touched.
+            OPCDAView view = RequireView(nameof(MenuCommand));
+
             // For a save, keyboard focus moves to the view first, and Saved is raised only after
             // the view's own command returns.
             if (cmd == "Save" || cmd == "SaveAs")
             {
                 UpdateData();
-                m_oOPCDAView.MenuCommand(cmd);
+                view.MenuCommand(cmd);
                 OnSaved();
             }
             else
             {
-                m_oOPCDAView.MenuCommand(cmd);
-            }
-        }
-
-        public int UndoCount => m_oOPCDAView.UndoCount;
-
-        public int RedoCount => m_oOPCDAView.RedoCount;
+                view.MenuCommand(cmd);
+            }
+        }
+
+        public int UndoCount => RequireView(nameof(UndoCount)).UndoCount;
+
+        public int RedoCount => RequireView(nameof(RedoCount)).RedoCount;
 
         public IDocument Document
         {
             get => m_oOPCDAView?.Document;
-            set => m_oOPCDAView.Document = value;
+            set => RequireView(nameof(Document)).Document = value;
         }
 
         public void RenameOpenedTagsGrid()
         {
-            m_oOPCDAView.RenameOpenedTagsGrid();
+            RequireView(nameof(RenameOpenedTagsGrid)).RenameOpenedTagsGrid();
         }
 
         public void Undo()
         {
-            m_oOPCDAView.Undo();
+            RequireView(nameof(Undo)).Undo();
         }
 
         public void Redo()
         {
-            m_oOPCDAView.Redo();
+            RequireView(nameof(Redo)).Redo();
         }
 
         /// <summary>
@@ -120,7 +141,7 @@
 
         public void Highlight(EditorReference reference)
         {
-            m_oOPCDAView.Highlight(reference);
+            RequireView(nameof(Highlight)).Highlight(reference);
             FocusManager.SetFocusedElement(this, m_oOPCDAView);
         }
 
@@ -140,7 +161,7 @@
             // neither event fires.
             if (Selected != null)
             {
-                Selected(m_oOPCDAView.getPropertyForDoc(), null);
+                Selected(RequireView(nameof(OnSelected)).getPropertyForDoc(), null);
                 if (GotFocusEvent != null)
                 {
                     GotFocusEvent(m_oOPCDAView);
@@ -163,7 +184,7 @@
 
         public IPropertyContainer getPropertyForDoc()
         {
-            return m_oOPCDAView.getPropertyForDoc();
+            return RequireView(nameof(getPropertyForDoc)).getPropertyForDoc();
         }
 
         public void m_oOPCDAView_SelectDocPropertiesEvent()
